A spot-check employee entry offers no direct way to ask whether a responsible employee has been assigned. It also offers no single way to unassign one. Screens bound to this entity have to compare the ID to zero and reset the ID and name separately. Add a bindable "is assigned" indicator that stays current, plus a one-call way to clear the assignment.

The entity stores the responsible employee as two members. AscEmployeeResponsibleID is backed by _employeeResponsibleID, which defaults to 0. AscEmployeeResponsibleName starts as string.Empty. Each setter raises OnPropertyChanged only when the value really changes. Nothing on the class tells a caller whether anyone is assigned. A bound view probably has to use a converter that treats an ID of 0 as "unassigned". Unassigning means setting both members by hand, and it is easy to forget the name and leave a stale one next to an ID of 0.

I want a read-only HasAscEmployeeResponsible that returns true when _employeeResponsibleID is not 0. It must not become part of either serialized shape. Without a DataMember attribute the data-contract serializer already skips it. For XmlSerializer I mark it XmlIgnore explicitly, so it never shows up as an attribute alongside the real ones. That keeps the stored and wire formats exactly as they are. Because the value is derived, a bound view only sees it change if someone raises a notification. The AscEmployeeResponsibleID setter is the only place the backing field changes, so it also raises a notification for HasAscEmployeeResponsible, inside the same guard. I prefer this to keeping a separate bool field, which could drift out of step with the ID.

For unassigning, ClearAscEmployeeResponsible goes through the public setters rather than the fields, so change notifications fire as usual. It resets the name to string.Empty, the same default the field starts with.

With an ID of 0, HasAscEmployeeResponsible is false. Setting the ID to 42 raises notifications for AscEmployeeResponsibleID and HasAscEmployeeResponsible, and the indicator becomes true. Setting 42 again raises nothing, because of the guard. Calling ClearAscEmployeeResponsible with ID 42 and name "Smith" leaves ID 0, name "", and the indicator false. Calling it again raises nothing. One edge case: the comment on the name field says it may be null after data-contract deserialization. Clearing then still fires a notification and normalises the name to string.Empty. Tests should check these notifications, and that neither serializer writes the new property.

@@ -67,6 +67,7 @@
                 {
                     _employeeResponsibleID = value;
                     OnPropertyChanged("AscEmployeeResponsibleID");
+                    OnPropertyChanged("HasAscEmployeeResponsible");
                 }
             }
         }
@@ -98,5 +99,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a responsible employee is assigned (AscEmployeeResponsibleID is not zero).
+        /// Derived only; it is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAscEmployeeResponsible
+        {
+            get { return _employeeResponsibleID != 0; }
+        }
+
+        /// <summary>
+        /// Removes the responsible employee, resetting both the ID and the name.
+        /// </summary>
+        public void ClearAscEmployeeResponsible()
+        {
+            AscEmployeeResponsibleID = 0;
+            AscEmployeeResponsibleName = string.Empty;
+        }
     }
 }
